A state often has to last a fixed time and then move on, such as a timeout, a short display or a settle delay. Today the controller cannot express this. Every owner writes an update callback that compares the elapsed time with a limit and calls ChangeState itself, so the same polling is repeated in many places. I want to give a registered state a duration and a follow-up state, and have the controller request that follow-up on its own once the time is reached. A change the owner requests in the meantime must still win.

Right now the controller keeps one pending name and a float of elapsed time. UpdateState enters the initial state if needed, performs any pending switch, runs the current OnUpdate and then adds Time.deltaTime to CurrentStateDoingTime. The header comment says time builds up per update and resets on each switch, and that ChangeState only records a pending name. Nothing ever looks at the elapsed time except GetCurrentStateDoingTime. Any timed transition therefore lives in the owner, and the owner has to poll. NetProcessor already does this: it returns whether GetCurrentStateDoingTime() exceeds a TimeLimit. Probably several of the UI windows that drive this controller do the same inside their OnUpdate callbacks.

I want the controller to carry this itself. Each state gets an optional duration and an optional follow-up name. Once the time in that state reaches the duration, the controller records the follow-up as the pending name. The actual switch then happens where every other switch happens, at the start of the next UpdateState. I think this is the right shape because it adds no second path for changing state. Exit and enter callbacks, the time reset and the ordering all stay exactly as the header comment describes. Only the moment the pending name appears is new.

The code offers one alternative: do the switch immediately at the end of UpdateState, right after the time is added. I reject that. The new state's OnEnter would run in the same frame as the old state's OnUpdate, and its first OnUpdate would not follow right away. That breaks the documented rhythm, in which a switch always sits at the start of an update, before the new state's update runs. Another option is to extend AddState with two more optional parameters. That would compile for existing callers, but AddState's trailing parameters are already three optional callbacks. Adding a float and a string after them makes calls easy to misread. A separate SetAutoChange(StateName, Duration, NextState) call after registration is clearer. It also lets an owner set or change the timing later, and a matching ClearAutoChange removes it.

The data lives on _State as two new fields, AutoChangeTime and AutoChangeStateName. A null or empty name means no automatic change, and that is the default for every state created by AddState. Nothing changes for owners that never call the new method.

The check runs in a small private method, CheckAutoChangeInternal, called after the time is accumulated at the end of UpdateState. It first returns if NextStateName is already non-empty. That gives precedence to a ChangeState call made by the owner or by a callback during the same update, which is the requirement that an explicit request wins. Next it returns if the current state has no follow-up. Otherwise it compares CurrentStateDoingTime with AutoChangeTime using >=, and on success copies the follow-up name into NextStateName.

Here is a worked example. State "A" has SetAutoChange("A", 2.0, "B") and every frame has a deltaTime of 0.5. Under the present code, A's OnUpdate runs forever and the elapsed time reads 0.5, 1.0, 1.5, 2.0, 2.5 and so on until the owner acts. Under the new code the time reaches 2.0 after the fourth update, and the check then records "B" as pending. On the fifth UpdateState, A's OnExit runs, "B" becomes current with its time reset, B's OnEnter runs and B's OnUpdate runs. A's OnUpdate ran exactly four times. If the owner had called ChangeState("C") during the fourth update, the pending name would already be "C", the automatic request would be skipped, and the controller would go to "C".

A duration of 0 is allowed. It means the state runs one update and then moves on, because the time after the first update is at least 0. A negative duration is rejected with an error, since it says nothing a duration of 0 does not say. The follow-up may name the state itself. That gives a periodic restart, with exit and enter firing every period, because the switch resets the time. I see no reason to forbid that.

Validation follows the existing style of logging through common.log.error and returning. Both names must be registered. The follow-up must not be null or empty, because an empty pending name is how the controller means "no change", so an empty follow-up could never take effect. Checking for null before ContainsKey also avoids an ArgumentNullException from the dictionary. Unlike ChangeState, an unknown follow-up here is refused rather than stored. A stored unknown name would only fail later inside UpdateState on the dictionary lookup, far from the call that caused it.

ResetStateNow needs attention. It re-enters the initial state but keeps the elapsed time. If the initial state has an automatic change, that kept time counts toward the duration, so the change may be requested at the end of the very next update. I am not changing that behaviour, because the existing comment states that elapsed time stays as it was and callers such as NetProcessor rely on ResetStateNow as it is. I am extending the comment so the interaction is documented. The header comment also gets a sentence describing the new timed follow-up and its lower priority than a pending change.

A test should pin down several things. A state with a duration switches on the update after the time first reaches it, not one update earlier. The old state's OnUpdate count matches the example above. An explicit ChangeState before the deadline wins and clears the timer through the normal reset. A self-targeting state cycles repeatedly. ClearAutoChange stops further automatic requests. SetAutoChange with an unknown state, an unknown or empty follow-up, or a negative duration logs an error and leaves the previous setting untouched.

Callers that never use the new method see no difference. The only addition on their path is one extra private call per update, which returns at once because AutoChangeStateName is null.

@@ -4,6 +4,9 @@
  * the first call. ChangeState only records a pending name. The switch, with its exit and enter
  * callbacks, happens at the start of the next UpdateState, before the new state's update runs.
  * Time in the current state builds up per update and resets on each switch.
+ * A state can also be given a duration and a follow-up state. Once the time in that state reaches
+ * the duration, the follow-up is requested at the end of the update as if by ChangeState, unless
+ * another change is already pending, which then wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         }
 
         CurrentStateDoingTime += Time.deltaTime;
+
+        CheckAutoChangeInternal();
     }
 
     public void ChangeState(string StateName)
@@ -47,7 +52,8 @@
     public void ResetStateNow()
     {
         // Enters the initial state at once and calls its OnEnter but not the current state's
-        // OnExit. Elapsed time and any pending change stay as they were.
+        // OnExit. Elapsed time and any pending change stay as they were. If the initial state has
+        // an automatic change, the kept elapsed time counts toward its duration.
         InitState();
     }
 
@@ -74,6 +80,45 @@
         {
             InitStateName = StateName;
         }
+    }
+
+    public void SetAutoChange(string StateName, float Duration, string NextState)
+    {
+        if (!AllState.ContainsKey(StateName))
+        {
+            common.log.error("FlowController_State.SetAutoChange() : StateName is not found ,{0}", StateName);
+            return;
+        }
+
+        // An empty name means "no pending change", so it could never be switched to.
+        if (string.IsNullOrEmpty(NextState) || !AllState.ContainsKey(NextState))
+        {
+            common.log.error("FlowController_State.SetAutoChange() : next state name is not found ,{0}", NextState);
+            return;
+        }
+
+        if (Duration < 0.0f)
+        {
+            common.log.error("FlowController_State.SetAutoChange() : Duration is negative ,{0}", Duration);
+            return;
+        }
+
+        _State state = AllState[StateName];
+        state.AutoChangeTime = Duration;
+        state.AutoChangeStateName = NextState;
+    }
+
+    public void ClearAutoChange(string StateName)
+    {
+        if (!AllState.ContainsKey(StateName))
+        {
+            common.log.error("FlowController_State.ClearAutoChange() : StateName is not found ,{0}", StateName);
+            return;
+        }
+
+        _State state = AllState[StateName];
+        state.AutoChangeTime = 0.0f;
+        state.AutoChangeStateName = null;
     }
 
     public bool CheckState(string statename)
@@ -127,11 +172,33 @@
     }
 
 
+    void CheckAutoChangeInternal()
+    {
+        // A change requested by the owner or a callback wins over the automatic one.
+        if (!string.IsNullOrEmpty(NextStateName))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(CurrentState.AutoChangeStateName))
+        {
+            return;
+        }
+
+        if (CurrentStateDoingTime >= CurrentState.AutoChangeTime)
+        {
+            NextStateName = CurrentState.AutoChangeStateName;
+        }
+    }
+
+
     protected class _State
     {
         public string Name;
         public CallbackEmpty OnEnter;
         public CallbackEmpty OnUpdate;
         public CallbackEmpty OnExit;
+        public float AutoChangeTime;
+        public string AutoChangeStateName;
     }
 }
